The bdb part files written here can only be produced, never read back. Anything that needs the PDF or the three strings out of a bdb file again, such as a check after writing or a test of the format, has to rebuild the header layout, the key derivation and the part framing by hand. That risks drifting from the writer. Please add a way to open a bdb file with its key and get back the PDF bytes and the three strings. A missing file, a damaged or foreign file, or a wrong key should be reported as a plain failure, not an exception.

Today SetBdbFile builds the plaintext as four length-prefixed parts: pdf bytes, json, json2 and extra. It derives a 32-byte AES key with PBKDF2-SHA256 from the caller's key and a fresh 16-byte salt, encrypts with EncryptCbc under a fresh IV, and writes "BDB1", the salt, the IV and the ciphertext. The file header comment already says that reading the file back means reversing these steps with the same key, iteration count and part order. The class summary calls the class a tool for writing bdb files and for plain file I/O. No code here does that reversal, so the format is described only by its writer.

The reader belongs in this class, next to Magic, SaltSize and Iterations. Any reader has to use exactly those values, and the comment on Magic already warns that changing them breaks old files. If a reader lives elsewhere, it carries a second copy of those constants. I give it the same shape as the writer: a static bool method GetBdbFile taking bdbPath and key. It returns the PDF and the three strings through out parameters, because SetBdbFile already reports success as bool and swallows exceptions. The out parameters start as null and get values only after all four parts parse, so a failed call never leaves half-filled results.

The steps mirror the writer. The method reads the file with FileToByte, which gives null for a missing path. It returns false for that and for an empty key, just as SetBdbFile does. Then it checks the length and the header. The fixed prefix is Magic.Length + SaltSize + IvSize, which is 4 + 16 + 16 = 36 bytes. CBC with PKCS7 padding always gives at least one 16-byte block, so anything shorter than 52 bytes cannot be a bdb file and is rejected before any crypto runs. The four header bytes are compared with Magic one by one. The salt, IV and ciphertext are then copied out with Buffer.BlockCopy, the key is derived with the same Pbkdf2 call and the same arguments as the writer, and DecryptCbc undoes the encryption.

I add an IvSize constant of 16 next to the others instead of writing 16 inline in the reader. The writer takes its IV from aes.IV, which is always 16 bytes for AES, so the writer can stay as it is. The constant only names the width the reader slices by.

Parsing the plaintext needs a counterpart to WritePart. ReadPart reads the Int32 length with BinaryReader, which is little-endian like BinaryWriter, and then reads that many bytes. It has to distrust the length. A negative value, or one larger than what remains in the stream, throws InvalidDataException from System.IO, which is already imported. Without that check, BinaryReader.ReadBytes would quietly return a short array for an oversized length, and the caller would get truncated data instead of a failure. After the fourth part I also require the stream position to equal its length. The writer never leaves trailing bytes, so extra data means the file is not what it claims to be.

A wrong key is the most likely failure in practice. With a different derived key, DecryptCbc almost always fails the PKCS7 padding check and throws CryptographicException. In the rare case where the garbage happens to end in valid padding, the length prefixes are random, and the range check in ReadPart or the trailing-bytes check rejects them. The whole body sits in a try/catch that returns false, matching the writer, so a caller sees false in every one of these cases. A truncated ciphertext whose length is not a multiple of 16 also makes DecryptCbc throw, and the same catch covers it.

One asymmetry stays by design. The writer turns a null json, json2 or extra into "" before encoding, so both produce four zero bytes. The reader can only return "" for such parts, never null. The pdf part comes back as a byte array that may be empty only if the file was written from an empty PDF.

For an example, take a 1000-byte PDF, json "{}", an empty json2 and extra "ccc". The plaintext is 1004 + 6 + 4 + 7 = 1021 bytes. PKCS7 pads it to 1024, so the file is 36 + 1024 = 1060 bytes. Today nothing in the program can turn those 1060 bytes back into anything. With the reader and the same key, the call returns true with a 1000-byte pdf, json "{}", json2 "" and extra "ccc". With the key "other", it returns false and all four outputs stay null. A 40-byte file starting with "BDB1" returns false at the length check, before any key derivation.

Beyond the new method, the class summary and the file header comment need updating. The summary should say the class also reads files back. The header comment should name GetBdbFile as the step that reverses the writer, instead of describing the reversal as something left to others. SetBdbFile, FileToByte, ByteToFile, Encrypt and Decrypt keep their signatures and behaviour. The existing calls that write with "BDB_KEY_PLACEHOLDER" and the tests that pass "key" compile and behave as today.

A test should pin down the round trip: write with SetBdbFile, read with GetBdbFile, and compare the pdf bytes and all three strings, including a non-ASCII string to cover UTF-8. It should also check that a wrong key, a file cut to its first 40 bytes, a file with a changed first byte and a missing path each return false with null outputs. Finally, writing the same inputs twice should give two different files that both read back to the same parts.

@@ -2,9 +2,9 @@
  * Builds the encrypted bdb part file and provides small byte and file helpers. SetBdbFile reads
  * the PDF, frames it and three strings as length-prefixed parts in memory, derives an AES key from
  * the caller's key with a fresh random salt, encrypts with a fresh IV, and writes header, salt, IV
- * and ciphertext in that order. Reading the file back requires reversing these steps with the same
- * key, iteration count and part order. Encrypt and Decrypt form a separate, keyless text round
- * trip.
+ * and ciphertext in that order. GetBdbFile reverses these steps with the same key, iteration count
+ * and part order and hands the four parts back, reporting any mismatch as false. Encrypt and
+ * Decrypt form a separate, keyless text round trip.
  */
 using System;
 using System.IO;
@@ -14,7 +14,7 @@
 namespace MeldaVel.Command
 {
     /// <summary>
-    /// bdb 分文件的写出与文件读写工具
+    /// bdb 分文件的写出、读回与文件读写工具
     /// 分文件格式：
     ///   "BDB1" | salt(16) | iv(16) | AES-256-CBC 密文
     ///   密钥 = PBKDF2-SHA256(调用方传入的 key, salt, 10000 次)
@@ -29,6 +29,8 @@
         static readonly byte[] Magic = Encoding.ASCII.GetBytes("BDB1");
         const int SaltSize = 16;
         const int Iterations = 10000;
+        // AES 的 IV 与分组长度都是 16 字节
+        const int IvSize = 16;
 
         // 把 pdf 和三段字符串打包加密写到 bdbPath
         public static bool SetBdbFile(string pdfPath, string bdbPath, string key, string json, string json2, string extra)
@@ -97,10 +99,81 @@
             }
         }
 
+        // 读回 bdbPath，解密后输出 pdf 字节和三段字符串；文件缺失、格式不符或密钥错误时返回 false
+        public static bool GetBdbFile(string bdbPath, string key, out byte[] pdf, out string json, out string json2, out string extra)
+        {
+            pdf = null;
+            json = null;
+            json2 = null;
+            extra = null;
+            try
+            {
+                byte[] data = FileToByte(bdbPath);
+                if (data == null || string.IsNullOrEmpty(key))
+                    return false;
+
+                // Header, salt and IV come before at least one 16-byte cipher block.
+                int headerSize = Magic.Length + SaltSize + IvSize;
+                if (data.Length < headerSize + IvSize)
+                    return false;
+                for (int i = 0; i < Magic.Length; i++)
+                {
+                    if (data[i] != Magic[i])
+                        return false;
+                }
+
+                byte[] salt = new byte[SaltSize];
+                Buffer.BlockCopy(data, Magic.Length, salt, 0, SaltSize);
+                byte[] iv = new byte[IvSize];
+                Buffer.BlockCopy(data, Magic.Length + SaltSize, iv, 0, IvSize);
+                byte[] cipher = new byte[data.Length - headerSize];
+                Buffer.BlockCopy(data, headerSize, cipher, 0, cipher.Length);
+
+                byte[] aesKey = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(key), salt, Iterations, HashAlgorithmName.SHA256, 32);
+                byte[] plain;
+                using (Aes aes = Aes.Create())
+                {
+                    aes.Key = aesKey;
+                    // A wrong key almost always fails the padding check here and is caught below.
+                    plain = aes.DecryptCbc(cipher, iv);
+                }
+
+                using (MemoryStream ms = new MemoryStream(plain))
+                using (BinaryReader br = new BinaryReader(ms))
+                {
+                    byte[] pdfPart = ReadPart(br);
+                    string jsonPart = Encoding.UTF8.GetString(ReadPart(br));
+                    string json2Part = Encoding.UTF8.GetString(ReadPart(br));
+                    string extraPart = Encoding.UTF8.GetString(ReadPart(br));
+                    // The writer leaves nothing after the fourth part.
+                    if (ms.Position != ms.Length)
+                        return false;
+                    pdf = pdfPart;
+                    json = jsonPart;
+                    json2 = json2Part;
+                    extra = extraPart;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         static void WritePart(BinaryWriter bw, byte[] data)
         {
             bw.Write(data.Length);
             bw.Write(data);
+        }
+
+        static byte[] ReadPart(BinaryReader br)
+        {
+            int length = br.ReadInt32();
+            // A length outside the remaining bytes means a damaged file or a wrong key.
+            if (length < 0 || length > br.BaseStream.Length - br.BaseStream.Position)
+                throw new InvalidDataException("bdb part length out of range");
+            return br.ReadBytes(length);
         }
 
         // 读文件全部字节，文件不存在时返回 null
